Simplify how a RecordInfo is read in ModelSerializer. The reader repeats the same "if there is no object yet, create one and register it" block in every field case, again for unknown fields, and once more after the loop. That buries the little that each field really does, and any new field needs yet another copy. We want the creation step to appear once, with each case showing only its own field. Results must stay as they are: an empty message still gives a new object, a supplied instance is still merged into, and unknown fields are still kept.

The RecordInfo reader loops on ReadFieldHeader and switches on the field number. Fields 1, 2 and 3 fill strName, nReward and nCount, and any other number goes to AppendExtensionData. Before doing its own work, each of these four paths checks whether instance is null, and if so constructs a RecordInfo, passes it to ProtoReader.NoteObject and assigns it. A fifth copy of that block sits after the loop for the case where no field arrives at all. The only difference between the five is the name of the temporary: recordInfo, recordInfo3, recordInfo5, recordInfo7 and recordInfo8.

The delay behind those copies buys nothing. Every way of leaving the method normally ends with a non-null instance, because the block after the loop creates one if nothing else has. So a null argument always costs exactly one construction and one NoteObject call, whatever the stream holds. If the object is certain to be needed, there is no reason to wait for the first field header to find that out, and the check can stand once, ahead of the loop.

With the check there, instance is non-null for the whole loop and after it. The cases for fields 1, 2 and 3 can then start directly with the read, the fallback path reduces to AppendExtensionData, and the method ends with a plain return. I also let the two integer cases assign the result of ReadInt32 straight to nReward and nCount, since num2 and num3 are used once each and only add noise to a case that is now two statements long. The Specified flags are set after the value, as they are now.

I considered a shared generic method that creates and registers a missing object, called from each case. It would shorten the blocks, but the same question would still be asked on every field, and a new case could still forget to ask it. It would also add a member to a partial class that is spread over many files, for a problem that is local to one loop. Moving the check removes the repetition rather than giving it a name. I keep to RecordInfo here; the header comment describes creation on the first field as the general rule for the Read overloads, so it has to mention this one exception.

The point that needs care is NoteObject. The present comment says that the new object is registered with the reader before any value is stored on it, and that order has to survive. It does: creation and registration now happen before the first header is read, and so before any assignment. As far as I know the library, reading a field header has no bearing on which object is being registered, so registering slightly earlier should make no difference, and it still happens exactly once for a null argument.

Take the bytes 10 05 18 02 with a null instance. Today the first header gives field 2, the null check builds recordInfo3, nReward becomes 5 and nRewardSpecified becomes true. The next header gives field 3, the check finds an object, nCount becomes 2 and nCountSpecified becomes true. Under the new lines the object exists before the first header, and the same two cases then store 5 and 2 with the same flags. In both versions strNameSpecified is not touched by the reader, because field 1 never arrives.

Now take an empty message with a null instance. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the block after the loop supplies recordInfo8. Under the new lines the object is made first, the loop again does nothing, and that object is returned. Either way the caller gets a fresh RecordInfo and never null. The comment stating that guarantee belongs with the creation step, so it moves there in new words.

Merging is untouched. If the caller passes an instance whose nCount is 7 and the stream holds only 10 05, the single null check is skipped, nReward becomes 5, nCount stays 7 and the same reference comes back. The null-string handling in field 1 also stays: a null result leaves strName alone while strNameSpecified is still set. The one difference I can find is internal: if the very first header read throws, an object has already been allocated and is simply discarded. The exception still reaches the caller.

Two comments would become false and need to follow the code. The summary on the method says that the object is created lazily when null is passed, and the header comment says that each Read overload creates its target on the first field. Both should describe the new order. No signature changes, so callers that cast a value and return the result of Read, as the deserialising dispatch does, compile and behave as before.

A test should pin the outcomes rather than the position of the check. Useful cases are an empty message, each field arriving alone as the first one, fields arriving out of order, and an unknown field arriving first, such as 20 09, which must still be kept as extension data for field 4. One more should read into a populated instance and assert that the same reference is returned with absent fields intact. The existing tests already construct a ModelSerializer, so these cases probably fit beside them.

@@ -4,9 +4,9 @@
  * emits its known fields in ascending field-number order. It recurses into the matching overload
  * for nested messages and list elements, then writes back any unknown fields captured earlier.
  * Each Read overload loops over field headers until the reader reports none left, creating its
- * target on the first field, merging into any instance passed in, and returning a fresh empty
- * object when no fields arrive. Many scalars carry a Specified flag that Read sets and Write
- * checks, so only values that were read or assigned are sent.
+ * target on the first field, or before the loop for RecordInfo, merging into any instance passed
+ * in, and returning a fresh empty object when no fields arrive. Many scalars carry a Specified
+ * flag that Read sets and Write checks, so only values that were read or assigned are sent.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,12 +16,20 @@
 {
 	/// <summary>
 	/// Reads a RecordInfo with fields 1 (string strName), 2 (int32 nReward) and 3 (int32 nCount).
-	/// Passing null makes the method create the object lazily; passing an existing instance merges
+	/// Passing null makes the method start from a new object; passing an existing instance merges
 	/// the stream into it, leaving absent fields untouched.
 	/// </summary>
 	private static GameActivity.RecordInfo Read(GameActivity.RecordInfo instance, ProtoReader source)
 	{
 		int num;
+		// A caller-supplied instance is filled rather than replaced. Otherwise the object is
+		// created here, even for a message with no fields, so this method never returns null.
+		// NoteObject registers it with the reader before any value is stored on it.
+		if (instance == null)
+		{
+			instance = new GameActivity.RecordInfo();
+			ProtoReader.NoteObject(instance, source);
+		}
 		// ReadFieldHeader returns 0 at the end of the current sub-message or stream, which is what
 		// ends this loop; inside a nested read the limit comes from the caller's StartSubItem.
 		while ((num = source.ReadFieldHeader()) > 0)
@@ -31,15 +39,6 @@
 			{
 			case 1:
 			{
-				// The object is created only when the first field arrives, so a caller-supplied
-				// instance is filled rather than replaced. NoteObject registers the new object
-				// with the reader before any value is stored on it.
-				if (instance == null)
-				{
-					GameActivity.RecordInfo recordInfo = new GameActivity.RecordInfo();
-					ProtoReader.NoteObject(recordInfo, source);
-					instance = recordInfo;
-				}
 				text = source.ReadString();
 				// A null string leaves the existing strName in place, yet strNameSpecified is
 				// still set to true below.
@@ -52,27 +51,13 @@
 			}
 			case 2:
 			{
-				if (instance == null)
-				{
-					GameActivity.RecordInfo recordInfo3 = new GameActivity.RecordInfo();
-					ProtoReader.NoteObject(recordInfo3, source);
-					instance = recordInfo3;
-				}
-				int num2 = source.ReadInt32();
-				instance.nReward = num2;
+				instance.nReward = source.ReadInt32();
 				instance.nRewardSpecified = true;
 				continue;
 			}
 			case 3:
 			{
-				if (instance == null)
-				{
-					GameActivity.RecordInfo recordInfo5 = new GameActivity.RecordInfo();
-					ProtoReader.NoteObject(recordInfo5, source);
-					instance = recordInfo5;
-				}
-				int num3 = source.ReadInt32();
-				instance.nCount = num3;
+				instance.nCount = source.ReadInt32();
 				instance.nCountSpecified = true;
 				continue;
 			}
@@ -80,21 +65,7 @@
 			// Any field number not handled above lands here and is stored with the instance's
 			// extension data; AppendExtensionData also consumes the field's payload, so the next
 			// ReadFieldHeader starts at the following field.
-			if (instance == null)
-			{
-				GameActivity.RecordInfo recordInfo7 = new GameActivity.RecordInfo();
-				ProtoReader.NoteObject(recordInfo7, source);
-				instance = recordInfo7;
-			}
 			source.AppendExtensionData(instance);
-		}
-		// A message with no fields at all still yields a new RecordInfo, so this method never
-		// returns null.
-		if (instance == null)
-		{
-			GameActivity.RecordInfo recordInfo8 = new GameActivity.RecordInfo();
-			ProtoReader.NoteObject(recordInfo8, source);
-			instance = recordInfo8;
 		}
 		return instance;
 	}
